The video metadata says what happened in a match (wheels lost, mines, asteroids, the mission) but nothing about its shape. A match recording spans every round, yet the round count is thrown away: the start call made at each new round is simply ignored. The length of play is not kept either. Videos should carry the number of rounds they cover and how many seconds of play they hold, without the time the recording spent paused, so that replays can be told apart and sorted. Existing metadata keys must stay exactly as they are.

Today a recording starts on the first StartRecording call of a match. Every later call, made at each new round, returns early because Everyplay.IsRecording() is already true. When StopRecording runs, MetadataForVideo builds a dictionary from the four counters in Metadata and, if there is an active mission, adds missionId and missionCompleted. Nothing records how many rounds went by or how long the recording ran, even though the manager is the only place that sees both the round calls and the pause calls.

The round count is the cheaper of the two. The information already reaches StartRecording, which drops it. I want that early return to count the round instead. Metadata is the object the match code already writes into, so a public rounds field there fits the existing pattern. The new Metadata created when a recording begins sets it to 1, because the call that starts the recording is itself the first round.

I also reorder the guard. At present, if the player turns replays off halfway through a match, IsEnabled turns false while the recording keeps running, and later round calls leave on the IsEnabled check. If I only counted rounds after the enabled check, that recording would report too few rounds. So I check Everyplay.IsRecording() first and count the round whenever a recording is running. Only when nothing is running do the IsEnabled and IsRecordingSupported checks decide whether a new one starts. The one behavioural shift is that IsRecording can now be called while replays are off or recording is unsupported. PauseRecording and StopRecording already call it unconditionally, so this is probably safe on every platform.

For the length, I could read it back from the Everyplay plugin. The file uses only a handful of its calls, though, and I would rather not lean on one it does not use. The manager can measure play itself. It stores the clock reading when the recording starts, keeps a running total of paused time, and notes when a pause began. Time.realtimeSinceStartup is the right clock because it comes from UnityEngine, which the file already imports, and it keeps running when the game scales time to zero during a pause menu. A scaled clock would hide exactly the spans I need to subtract, and it would also shrink the length during any slow-motion effect.

Pause handling needs its own state because PauseRecording(true) may be called twice in a row, and PauseRecording(false) may arrive without a matching pause. I keep a private paused flag. A pause only stamps pausedSince when not already paused, and a resume only adds to pausedTotal when actually paused. That way a doubled pause cannot restart the paused span, and a stray resume cannot add a huge negative or stale interval. The calls into Everyplay stay exactly as they are, so pause and resume still reach the plugin in every case they do now.

The duration is computed when the metadata is built, which happens just before Everyplay.StopRecording(). If the recording is stopped while paused (for example when PlayLastRecording is asked for from a pause screen), the open pause has not been closed yet. So the helper adds the time since pausedSince to the paused total in that case rather than counting it as play. The result is rounded to whole seconds with Mathf.RoundToInt and clamped at zero with Mathf.Max, so a recording stopped in the same frame it started reports 0, not a negative value from float noise. After stopping I clear the paused flag so the next recording starts clean. StartRecording also resets pausedTotal and paused whenever it begins a fresh recording, so nothing leaks from one match into the next.

Take a concrete match under the new lines. The recording starts at a realtime of 100 seconds, and a second round call comes at 160. The player pauses at 170, resumes at 190 and the match stops at 230. The dictionary gets rounds 2 and duration 110, that is 230 minus 100 minus the 20 paused seconds, next to the same four counters and mission keys as before. Under the present lines the same match produces only the counters and mission keys, and the second round call leaves no trace.

Now take the case where the stop comes while paused. With a start at 10, a pause at 40 and a stop at 55, the helper adds the open 15 seconds to the paused total and reports a duration of 30. Without that step it would report 45, counting the pause screen as play.

The new keys are rounds and duration, both integers, added beside the existing ones. The keys the video searches filter on, missionId and missionCompleted, are untouched, as are wheelsLost, minesExploded, asteroidsFallen and cowMeteors. Their types and values do not change. Callers keep the same public surface. StartRecording, PauseRecording, StopRecording, PlayLastRecording, IsEnabled, GotVideo and the metadata field keep their signatures. The match objects that increment the counters on metadata still find their fields. The replay tests, which enable replays, start and stop a recording and expect GotVideo, get the same result.

The doc comment on StartRecording currently says the per-round call is ignored while a recording runs, which will no longer be true, so I reword it to say the call counts the round instead of starting another recording. I also document the clock fields, and say on the new rounds field that it includes the opening round, so nobody adds one to it later.

A test should pin down that two StartRecording calls followed by StopRecording leave metadata.rounds at 2. It should also pin down that a StartRecording made while disabled, with no recording running, neither starts one nor touches rounds. The duration is harder to test because it depends on the real clock. A test can at least assert that the value is never negative and that calling PauseRecording(true) twice and then PauseRecording(false) once does not throw. It should also check that the stop still marks GotVideo.

@@ -12,6 +12,10 @@
     /// </summary>
     public class Metadata
     {
+        /// <summary>
+        /// Rounds played in the recording, counting the one it started with.
+        /// </summary>
+        public int rounds;
         public int wheelsLost;
         public int minesExploded;
         public int asteroidsFallen;
@@ -21,6 +25,14 @@
     private const string EnabledKey = "EveryplayEnabled";
 
     public Metadata metadata = new Metadata();
+
+    /// <summary>
+    /// Clock readings, in unscaled seconds, used to work out how much play the recording holds.
+    /// </summary>
+    private float recordingStartedAt;
+    private float pausedSince;
+    private float pausedTotal;
+    private bool paused;
 
     /// <summary>
     /// The replays setting: 1 is on, -1 off, and a missing value (0) counts as off.
@@ -37,16 +49,25 @@
     public bool GotVideo { get; private set; }
 
     /// <summary>
-    /// A recording spans the whole match: the call made at each new round is ignored while one is
-    /// running.
+    /// A recording spans the whole match: the call made at each new round does not start another
+    /// one while one is running, it only counts the round.
     /// </summary>
     public void StartRecording()
     {
-        if (!IsEnabled || !Everyplay.IsRecordingSupported() || Everyplay.IsRecording())
+        if (Everyplay.IsRecording())
+        {
+            metadata.rounds++;
+            return;
+        }
+        if (!IsEnabled || !Everyplay.IsRecordingSupported())
         {
             return;
         }
         metadata = new Metadata();
+        metadata.rounds = 1;
+        recordingStartedAt = Time.realtimeSinceStartup;
+        pausedTotal = 0f;
+        paused = false;
         Everyplay.StartRecording();
     }
 
@@ -58,10 +79,20 @@
         }
         if (pause)
         {
+            if (!paused)
+            {
+                paused = true;
+                pausedSince = Time.realtimeSinceStartup;
+            }
             Everyplay.PauseRecording();
         }
         else
         {
+            if (paused)
+            {
+                paused = false;
+                pausedTotal += Time.realtimeSinceStartup - pausedSince;
+            }
             Everyplay.ResumeRecording();
         }
     }
@@ -74,6 +105,7 @@
         }
         Everyplay.SetMetadata(MetadataForVideo());
         Everyplay.StopRecording();
+        paused = false;
         GotVideo = true;
     }
 
@@ -96,6 +128,8 @@
     private Dictionary<string, object> MetadataForVideo()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
+        data["rounds"] = metadata.rounds;
+        data["duration"] = RecordedSeconds();
         data["wheelsLost"] = metadata.wheelsLost;
         data["minesExploded"] = metadata.minesExploded;
         data["asteroidsFallen"] = metadata.asteroidsFallen;
@@ -108,4 +142,19 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Seconds of play in the recording in progress, leaving out the time it has spent paused,
+    /// including a pause that is still open.
+    /// </summary>
+    private int RecordedSeconds()
+    {
+        float now = Time.realtimeSinceStartup;
+        float pausedFor = pausedTotal;
+        if (paused)
+        {
+            pausedFor += now - pausedSince;
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(now - recordingStartedAt - pausedFor));
+    }
 }
